In the dungeon list, an entry whose daily challenge cap is used up looks almost the same as one that can still be played: only its small status text changes, while its icon stays in full colour. Players have to read every entry to find what is left for the day. An entry at its daily cap should show its icon grayed, for every dungeon kind that has such a cap, and return to normal once attempts are available again. Entries without a cap, the status texts and what a click does should stay as they are.

The material, climb and boss drawing methods each detect the daily cap on their own. They compare a maximum from the db record with challengeTimes, and when the cap is hit they write the text 今日已达上限 into freeTxt and tint it with color2. That is the whole visible effect. Nothing in those branches touches component.icon, so the largest part of the entry gives no hint that it is finished for today.

The tool for the effect is already in use: Register calls FunctionExtensions.Gray on component.icon, always with false. That call is also the trap. It runs right after RegisterSystemEnter and clears whatever gray state the icon has. If I only grayed the icon inside the drawing methods, the first draw would probably be undone straight away, because registration most likely follows drawing when an entry is filled. The icon would then turn gray only on a later refresh, which would be a confusing half-feature.

So two spots have to agree on the same answer: the end of SetDungeonData, which handles redraws, and the end of Register, which has the last word on setup. The obvious option is a bool field set by whichever drawing method finds the cap. I prefer not to do that, since the field would need resetting before every draw and on every path that skips drawing, and a reused entry could carry a stale value from its previous dungeon. Asking the question from dungeonInfo each time leaves nothing to go stale.

That gives a private IsCapReached, which looks at the concrete info class and applies the same comparison the drawing methods use now. Material and boss infos read BaseChallengeMax, and climb reads challengeMax, so the three cases cannot collapse into one expression without changing the info classes. Anything else, including a null dungeonInfo, falls through to false. The null case matters because Register asks the question whether or not any info was found, and an entry without info must keep the ungrayed icon it gets today.

The drawing methods should use the same check instead of keeping their own copies. Otherwise the text and the icon could drift apart the next time someone adjusts the cap rule. The text and colour assignments are also repeated three times, so I gather them in ShowCapReached, which turns freeTxt on, sets the message and sets color2. In the climb method freeTxt is already active before the check, so switching it on again is harmless.

Take a material dungeon with BaseChallengeMax 5 and challengeTimes 5. Under the present lines the condition holds, freeTxt shows the cap text in color2, and Register passes false to Gray, so the icon ends in full colour. With the new lines the text and tint come out the same, but both Gray calls receive true, so the icon ends gray. If challengeTimes drops to 0 and the entry is redrawn, IsCapReached gives false, the drawing method moves on to its info.times check, and the Gray call at the end of SetDungeonData restores the icon.

A climb dungeon with challengeMax 0 and challengeTimes 7 shows the other side. Zero means no cap, so today the else branch runs. The new check keeps the != 0 test in front of the comparison, so that branch still runs and the icon stays normal. With challengeMax 3, a count of 2 is still open and a count of 3 is capped, exactly as the >= says now.

I leave clicks alone. A player may still want to open a finished dungeon's window to look at rewards or stages, and blocking that would be a separate decision. The gray is only a visual cue, and the entry itself stays active. Creation is untouched as well: DungeonMaterialVeiw builds each item from a transform and itself, and the constructor keeps that shape. An entry that has no icon art probably has nothing visible to gray, and for that one the cap text remains the signal, as it is today.

One thing still has to be checked: whether the system opener changes the icon's gray state later, for instance when a locked system unlocks. Since Register already forces the icon ungrayed after registering, an ungrayed icon seems to be the intended baseline, and my calls depart from it only when the cap is reached. The comment above that call says registering takes any gray state off, which stops being true, so it has to describe the new rule.

Tests should pin the state after a full setup, not only after a redraw, because the Register call is where a naive version fails. I would cover a material, a boss and a climb info one below the cap, at the cap, and with a maximum of 0, checking that the icon and the text agree each time. Two more cases are worth having: an entry capped at setup that is redrawn after its count drops, and an entry reused from a capped dungeon for one with no info, which must end ungrayed.

@@ -93,8 +93,9 @@
             Singleton<SystemOpener>.Ins.RegisterSystemEnter(
                 ManagedSingleton<DungeonModule>.Ins.GetDungeonSystemId(type),
                 component.mTransform.gameObject);
-            // Registering also takes any gray state off the icon.
-            FunctionExtensions.Gray(component.icon, false);
+            // Settles the icon after registering: gray only while the daily cap is reached, and
+            // with any other gray state taken off.
+            FunctionExtensions.Gray(component.icon, IsCapReached());
         }
 
         private void UnRegister()
@@ -144,6 +145,43 @@
                     SetMaterialDungeonData();
                     break;
             }
+
+            // A redraw does not go through Register, so the icon follows the cap here too and
+            // returns to normal once attempts are available again.
+            FunctionExtensions.Gray(component.icon, IsCapReached());
+        }
+
+        /// <summary>
+        /// True while the daily challenge cap of the current dungeon is used up. A maximum of 0
+        /// means there is no cap. Any other info class, or no info at all, counts as not capped.
+        /// </summary>
+        private bool IsCapReached()
+        {
+            var material = dungeonInfo as MaterialDungeonInfo;
+            if (material != null)
+                return material.db.BaseChallengeMax != 0 &&
+                       material.challengeTimes >= material.db.BaseChallengeMax;
+
+            var boss = dungeonInfo as BossDungeonInfoBase;
+            if (boss != null)
+                return boss.db.BaseChallengeMax != 0 && boss.challengeTimes >= boss.db.BaseChallengeMax;
+
+            var climb = dungeonInfo as ClimbDungeonInfo;
+            if (climb != null)
+                return climb.db.challengeMax != 0 && climb.challengeTimes >= climb.db.challengeMax;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Status text shared by every dungeon kind with a daily cap. The matching gray icon is
+        /// set by the callers of IsCapReached in SetDungeonData and Register.
+        /// </summary>
+        private void ShowCapReached()
+        {
+            GameObjectUtil.SetActive(component.freeTxt.gameObject, true);
+            component.freeTxt.text = Singleton<Lang>.Ins.Get("今日已达上限");
+            component.freeTxt.color = color2;
         }
 
         /// <summary>
@@ -155,11 +193,9 @@
             MaterialDungeonInfo info = dungeonInfo as MaterialDungeonInfo;
             // A BaseChallengeMax of 0 means there is no cap. Example: max 5 with challengeTimes 5
             // shows the cap text in color2.
-            if (info.db.BaseChallengeMax != 0 && info.challengeTimes >= info.db.BaseChallengeMax)
-            {
-                GameObjectUtil.SetActive(component.freeTxt.gameObject, true);
-                component.freeTxt.text = Singleton<Lang>.Ins.Get("今日已达上限");
-                component.freeTxt.color = color2;
+            if (IsCapReached())
+            {
+                ShowCapReached();
                 return;
             }
 
@@ -230,10 +266,9 @@
             GameObjectUtil.SetActive(component.freeTxt.gameObject, true);
             // Example: challengeMax 3 with challengeTimes 3 shows the cap text in color2. A
             // challengeMax of 0 never caps and shows the current Layer.
-            if (info.db.challengeMax != 0 && info.challengeTimes >= info.db.challengeMax)
-            {
-                component.freeTxt.text = Singleton<Lang>.Ins.Get("今日已达上限");
-                component.freeTxt.color = color2;
+            if (IsCapReached())
+            {
+                ShowCapReached();
             }
             else
             {
@@ -251,11 +286,9 @@
         public void SetBossDungeonData()
         {
             var info = dungeonInfo as BossDungeonInfoBase;
-            if (info.db.BaseChallengeMax != 0 && info.challengeTimes >= info.db.BaseChallengeMax)
-            {
-                GameObjectUtil.SetActive(component.freeTxt.gameObject, true);
-                component.freeTxt.text = Singleton<Lang>.Ins.Get("今日已达上限");
-                component.freeTxt.color = color2;
+            if (IsCapReached())
+            {
+                ShowCapReached();
                 return;
             }
 
